The countdown before every later round is always as long as the one that opens the match, so play stalls for the full count after each goal or time-out. Level designers need to set the between-round countdown separately in the inspector, shorter or longer than the opening one. Listeners must be told the number it starts from. Scenes that leave the setting alone must behave as they do today.

When a warmup runs out, the state moves to StartRound and both warmup values are put back to WarmupTimeSeconds, ready for the next round. That one integer therefore sets the opening countdown and every later one. A designer who wants a calm start and quick restarts has to give up one of them. The place that prepares the next countdown is already separate from the first one, which is probably set up when the component is enabled, so only this place needs a different source for its length.

I add a public integer, NextRoundWarmupTimeSeconds, next to WarmupTimeSeconds, since that is where match timing is already tuned. Zero or less means "same as the opening", and zero is the default, so scenes saved without the field keep their present pace. A default of 5 would be worse: a scene that already uses another opening length would suddenly get a different countdown between rounds. The cost is that nobody can ask for no countdown at all, but a value of 1 lasts only about half a second because the timer drops at twice fixed time.

The subtle part is warmupTimerSeconds, the last count that was reported. The event fires only when the whole-second count differs from it, so a warmup from 5 stays silent on its first step and then reports 4. If I set both values to the new length, a countdown from 3 would also stay silent at 3, and the HUD, which listens to this event, might still show the opening number or nothing until 2 arrives. So I set only warmupTimer to the new length and leave warmupTimerSeconds at WarmupTimeSeconds. A differing start is then announced on the first step, and an equal start stays silent as it does now.

Take an opening length of 5 and a between-round length of 3. At present the second warmup starts at 5, sends 4, 3, 2, 1 and 0, and lasts about 2.5 seconds. With the new setting it starts at 3, sends 3, 2, 1 and 0, and lasts about 1.5 seconds. With the setting at 0 or at 5, the second warmup sends exactly what it sends today. A longer value such as 8 works too: 8 goes out first, and 5 is still reported on the way down because the last count by then is 6.

The length is read as a round starts, so a value changed in the middle of a round applies one round later, which I consider acceptable. A test should collect the reported counts for the second warmup with 5 and 0, then with 5 and 3, and check that the first warmup is identical in both cases. I still have to check how the HUD draws the number when the state changes to Warmup; if it draws the opening length there, the first report corrects it on the next running fixed step.

@@ -63,10 +63,18 @@
     }
     
     /// <summary>
-    /// The warmup runs down at twice fixed time, so the default 5 lasts about 2.5 seconds.
+    /// The warmup runs down at twice fixed time, so the default 5 lasts about 2.5 seconds. This is
+    /// the opening countdown, and also the one between rounds unless NextRoundWarmupTimeSeconds is
+    /// set.
     /// </summary>
     [Header("Match Settings")]
     public int WarmupTimeSeconds = 5;
+    /// <summary>
+    /// Countdown before every round after the first, running down at the same doubled speed. Zero
+    /// or less repeats WarmupTimeSeconds. It is read when a round starts, so a change made during a
+    /// round applies one round later.
+    /// </summary>
+    public int NextRoundWarmupTimeSeconds = 0;
     /// <summary>
     /// One pause length serves both the end of a round and the end of the match, before the replay
     /// or reset begins.
@@ -436,7 +444,9 @@
             {
                 // The whole-second count is taken before the decrement, and the event fires only
                 // on a change. From 5 the first step reads 5 and sends nothing, later steps report
-                // 4, 3, 2, 1 and 0, and once the timer reaches zero the round starts.
+                // 4, 3, 2, 1 and 0, and once the timer reaches zero the round starts. A later
+                // countdown that starts from a number other than WarmupTimeSeconds reports that
+                // number on its first step.
                 var cTimer = (int) warmupTimer % 60;
                 warmupTimer -= Time.fixedDeltaTime*2f;
                 if (warmupTimerSeconds != cTimer)
@@ -447,10 +457,15 @@
                 if (warmupTimer <= 0f)
                 {
                     SetState(MatchState.StartRound);
-                    // Warmup values are restored for the next round. The audio and camera objects
+                    // Warmup values are set for the next round. The audio and camera objects
                     // are added to both scenes before recording begins, so the replay includes
                     // them.
-                    warmupTimer = WarmupTimeSeconds;
+                    warmupTimer = NextRoundWarmupTimeSeconds > 0
+                        ? NextRoundWarmupTimeSeconds
+                        : WarmupTimeSeconds;
+                    // The last reported count stays at the opening length on purpose: a next
+                    // countdown of another length then differs from it on the first step, so
+                    // listeners are told the number it starts from.
                     warmupTimerSeconds = WarmupTimeSeconds;
                     
                     //R E C O R D I N G
